The loading bar's step progress only comes out right when every step is queued before Reset. If Reset runs while the queue is empty, the first finished step divides by zero. The bar jumps to full, and the percentage label can show a nonsense number. If steps are queued after Reset, each share is too large and the bar can pass 100%.

The share per step should count every step queued for the current showing, whenever it was queued. Step progress should never push the bar past full, so the screen reads sensibly whatever order callers use.

When a queued step reports LoadOver, FixedUpdate adds 1 / (float)mMangerCount to m_percent. The denominator is only written in Reset, where it is copied from mLoadManager.Count, and the comment there asks callers to queue the steps before calling Reset. AddLoad only appends to the list and never touches the count. The share is therefore frozen at whatever the queue held when Reset ran, and later additions do not change it.

The scene manager calls Reset, toggles Visible and separately calls AddLoad. Nothing in this class enforces the order the comment asks for. Suppose Reset runs with an empty queue and two steps follow. mMangerCount is 0, so the first finished step adds 1 / 0f, which is positive infinity. fillAmount clamps that to a full bar. RefreshLoading then prints Mathf.CeilToInt(infinity * 100) + "%". Casting infinity to int gives no meaningful value, so the label shows garbage. Now suppose Reset runs with two steps queued and two more arrive after it. Each step adds 0.5, so after all four the percentage is 2.0. The bar is full halfway through and the label reads 200%.

The simplest cause to remove is the stale denominator. I want the count to grow with the queue. AddLoad already skips duplicates, so when it really appends a step it can also increment mMangerCount. Reset keeps assigning mLoadManager.Count. Steps queued before Reset are then counted once, and steps queued after it are added on top. The Visible setter already zeroes m_percent whenever visibility flips, so it should also recount from the steps still queued. When the last step finishes, the setter hides the screen and drops the count to 0. The next session then starts clean even if nobody calls Reset in between. With this, mMangerCount is never smaller than the number of queued steps, so it is at least 1 whenever FixedUpdate finishes a step.

I considered recomputing the share on every tick as the remaining distance divided by the steps left. That would interfere with autoloading and with SetPercent, which both move m_percent independently. Tracking finished and total counts separately and deriving the step part of the bar from them has the same problem, because m_percent is a single value that three sources write to. An equal share of a live count keeps the behaviour the class describes, one equal share per finished step, and changes nothing for callers who already queue before Reset.

Some overshoot is still possible. If a step finishes with a share of 1/2 and two more steps arrive afterwards, the count becomes 4 and the remaining steps add 1/4 each, for a total of 1.25. Shares already given cannot be taken back, so I clamp the step increment with Mathf.Min at 1.0. I also wrap the denominator in Mathf.Max(1, …) as a cheap guarantee against a zero divisor if a future caller breaks the invariant. The autoload branch already clamps itself at 1.0 and stays as it is.

Here are the two examples under the new lines. Reset on an empty queue followed by two AddLoad calls gives mMangerCount 2, so each finished step adds 0.5, the label reads 50% after the first, and when the second finishes the setter hides the screen and resets the label to 0%. Reset with four steps already queued gives 0.25 per step, the same as today, so existing call orders keep their result.

The comment in Reset currently says the steps should be added before Reset. That will no longer be true, so it has to say that later additions raise the count as long as no step has finished. The comment in AddLoad about reference comparison stays correct. What callers can observe is only the bar value and label for late-queued steps. Public names, the Visible semantics, the hide-on-empty behaviour and the autoload ramp all stay the same.

A test should queue two steps after Reset and check that the percentage passes through 0.5 before reaching 1.0. A second test should call Reset on an empty queue and confirm the label never shows a value above 100%. A third should queue one step, let it finish partway, add two more, and assert that m_percent never goes above 1.0.

@@ -206,7 +206,8 @@
         mIsAutoLoad = false;
         SetPercent(0.0f);
         // The share per finished step comes from this count. With 4 queued steps, each adds 1/4 =
-        // 0.25, so the steps should be added before Reset is called.
+        // 0.25. Steps queued later through AddLoad raise the count, so they may also be added
+        // after Reset, as long as no step has finished yet.
         mMangerCount = mLoadManager.Count;
         if (transform != null)
         {
@@ -280,7 +281,11 @@
                         }
                         else if (pLoad.LoadOver())
                         {
-                            m_percent += (1 / (float)mMangerCount);
+                            // mMangerCount is never below the number of queued steps, so it is at
+                            // least 1 here. The bar is clamped because steps queued after others
+                            // have finished cannot take back the larger shares already given.
+                            int stepCount = Mathf.Max(1, mMangerCount);
+                            m_percent = Mathf.Min(1.0f, m_percent + 1 / (float)stepCount);
                             mLoadManager.Remove(pLoad);
 
                             if (mLoadManager.Count == 0)
@@ -335,6 +340,8 @@
         if (!mLoadManager.Contains(_load))
         {
             mLoadManager.Add(_load);
+            // Every queued step counts toward the share, including steps queued after Reset.
+            mMangerCount++;
         }
     }
 
@@ -362,6 +369,9 @@
                
 
                 m_percent = 0;
+
+                // Progress starts over, so the share is counted again from the steps still queued.
+                mMangerCount = mLoadManager.Count;
 
                 RefreshLoading(m_percent);
 
